The treatment plan table's column names are spelled out separately in the list of columns to write, in the filter for unfinished plans and in the table definition. Nothing ties those copies together, so a typo or a rename made in one place still compiles and leaves the queries and the created table disagreeing. Each column name should be written once in this class and used from there wherever the class needs it. The schema, the column order, the filter text and everything callers get must stay exactly as they are today.

The class describes one table from two directions. DbModifyColumns gives nine column names as string literals, and DbTableSetup gives the same nine again, next to their types and sizes, when it defines the table. The Complete column turns up a third time inside the WhereActive text. The key has a similar pair: DbKeyColumn returns "TreatmentPlanId", and the table definition repeats that literal in CreateAutoIncrement.

The weakness is that these copies agree only by care. If someone types "PlanAera" in the table definition, the class compiles and the table is defined with PlanAera, while DbModifyColumns still says PlanArea. Any statement built from that list would then probably fail at run time against a freshly created table. With a shared name, a slip in the identifier does not compile, and a slip in the one literal at least reaches the column list and the schema alike, so they cannot drift apart.

I want private string constants, one for each of the nine non-key columns, at the top of the class. Constants suit this better than static fields or properties because the names never change at run time, there is no initialisation order to think about next to the thread-static factory, and DbTableSetup is static, so it can use them directly. Keeping them private means the class offers nothing new to the rest of the program.

For the key I do not need a tenth constant. DbKeyColumn already is the single named source, and DbTableSetup already goes through factory for DbTableName, so asking factory for DbKeyColumn follows the habit that is there. The value is the same "TreatmentPlanId", still passed with true to CreateAutoIncrement.

I considered going further and deriving DbModifyColumns from the list of column definitions, so that even the set of columns would be stated once. That would depend on reading a name back from a CyvirenDbColumn, and nothing here shows that it exposes one. It would also mix the key into a list that must leave it out. Using nameof on the TreatmentPlan properties is tempting too, but it would tie stored column names to property names, so an innocent rename of a property would silently change what the database is asked for. Plain constants avoid both problems.

The filter needs one decision. WhereActive contains Complete twice, once as the column and once as the parameter @Complete. Only the first is a column name, so only that one takes the constant. The parameter name has to match whatever the caller binds, which is a separate agreement, so it stays literal. With DbTableName being "LandTreatmentPlan", the present expression gives WHERE [LandTreatmentPlan].[Complete] = @Complete, and the new one joins the same pieces into exactly that text. The treatment plan form calls LoadActive and LoadAll, and neither call has to change.

Order and arguments matter more than they may seem. DbModifyColumns must still run from PlanReference to PlanProducts in its present sequence, because DbSelectColumns is built from it by Union after the key. In the table definition each column keeps its type and its numbers: 50 for PlanReference, -1 for PerformedBy, 24, 6 and 0 for the three decimals, false for Complete and 255 for PlanProducts. A swapped constant would still compile, for instance TankCapacity used where ApplicationRate belongs, so those two neighbouring decimal lines deserve a careful read. ConcurrencyId is added separately after the table definition and is not in DbModifyColumns, so it has no second copy here to remove, and I leave it alone.

A test should pin the visible strings with literals of its own, not with the constants, or it would prove nothing. It should check that DbModifyColumns equals the nine names in order, that DbKeyColumn is "TreatmentPlanId", and that WhereActive equals the full text above. If a builder can be inspected after DbTableSetup, which still has to be checked, comparing its column names with the key plus DbModifyColumns would also catch a column that is later added on one side only, which shared names alone do not prevent.

@@ -18,6 +18,18 @@
 {
   public class TreatmentPlanFactory : DataFactory<TreatmentPlan>
   {
+    // Column names shared by the column list, the filter and the table definition, so that they
+    // cannot drift apart. They are stored in existing databases; the key is DbKeyColumn.
+    private const string PlanReferenceColumn = "PlanReference";
+    private const string PlanDateColumn = "PlanDate";
+    private const string PerformedByColumn = "PerformedBy";
+    private const string ApplicationRateColumn = "ApplicationRate";
+    private const string TankCapacityColumn = "TankCapacity";
+    private const string CompleteColumn = "Complete";
+    private const string PlanNotesColumn = "PlanNotes";
+    private const string PlanAreaColumn = "PlanArea";
+    private const string PlanProductsColumn = "PlanProducts";
+
     [System.ThreadStatic]
     private static TreatmentPlanFactory _factory;
     /// <summary>
@@ -57,36 +69,36 @@
     public override string[] DbSelectColumns => new[] { DbKeyColumn }.Union( DbModifyColumns ).ToArray();
     public override string[] DbModifyColumns => new string[]
     {
-      "PlanReference",
-      "PlanDate",
-      "PerformedBy",
-      "ApplicationRate",
-      "TankCapacity",
-      "Complete",
-      "PlanNotes",
-      "PlanArea",
-      "PlanProducts",
+      PlanReferenceColumn,
+      PlanDateColumn,
+      PerformedByColumn,
+      ApplicationRateColumn,
+      TankCapacityColumn,
+      CompleteColumn,
+      PlanNotesColumn,
+      PlanAreaColumn,
+      PlanProductsColumn,
     };
     public override string DbTableName => "LandTreatmentPlan";
     public override string DbKeyColumn => "TreatmentPlanId";
 
-    public string WhereActive => "WHERE [" + factory.DbTableName + "].[Complete] = @Complete";
+    public string WhereActive => "WHERE [" + factory.DbTableName + "].[" + CompleteColumn + "] = @Complete";
 
     #region Database Setup
     public static void DbTableSetup( CyvirenDb.CyvirenDbBuilder builder )
     {
       builder.AddTable( factory.DbTableName, new List<CyvirenDb.CyvirenDbColumn>
       {
-        CyvirenDb.CyvirenDbColumn.CreateAutoIncrement("TreatmentPlanId",true),
-        CyvirenDb.CyvirenDbColumn.CreateString("PlanReference",50),
-        CyvirenDb.CyvirenDbColumn.CreateDateTime("PlanDate"),
-        CyvirenDb.CyvirenDbColumn.CreateInt32("PerformedBy",-1),
-        CyvirenDb.CyvirenDbColumn.CreateDecimal("ApplicationRate",24,6,0),
-        CyvirenDb.CyvirenDbColumn.CreateDecimal("TankCapacity",24,6,0),
-        CyvirenDb.CyvirenDbColumn.CreateBoolean("Complete",false),
-        CyvirenDb.CyvirenDbColumn.CreateText("PlanNotes"),
-        CyvirenDb.CyvirenDbColumn.CreateDecimal("PlanArea",24,6,0),
-        CyvirenDb.CyvirenDbColumn.CreateString("PlanProducts",255),
+        CyvirenDb.CyvirenDbColumn.CreateAutoIncrement(factory.DbKeyColumn,true),
+        CyvirenDb.CyvirenDbColumn.CreateString(PlanReferenceColumn,50),
+        CyvirenDb.CyvirenDbColumn.CreateDateTime(PlanDateColumn),
+        CyvirenDb.CyvirenDbColumn.CreateInt32(PerformedByColumn,-1),
+        CyvirenDb.CyvirenDbColumn.CreateDecimal(ApplicationRateColumn,24,6,0),
+        CyvirenDb.CyvirenDbColumn.CreateDecimal(TankCapacityColumn,24,6,0),
+        CyvirenDb.CyvirenDbColumn.CreateBoolean(CompleteColumn,false),
+        CyvirenDb.CyvirenDbColumn.CreateText(PlanNotesColumn),
+        CyvirenDb.CyvirenDbColumn.CreateDecimal(PlanAreaColumn,24,6,0),
+        CyvirenDb.CyvirenDbColumn.CreateString(PlanProductsColumn,255),
       } );
 
       // ConcurrencyId is added through AddColumn after the table definition rather than listed in
